When all continues are gone, the game-over screen offers only the menu and, for a positive score, the upload. Starting again means going back through the splash scene. Players want a one-tap "play again" that restarts in place at level 1, with full lives, a zero score and the normal background.

The STATE_DIE screen in OnGUI waits one second and then shows two half-width buttons: one loads "splash", and the other, only when myScore is above 0, goes to STATE_UPLOAD. setState already has a STATE_RESTART branch, but nothing ever enters it. That branch calls NextRound((level*-1) + 1) to bring level back to 1, zeroes myScore and currentScore, and then recurses into STATE_FIRSTROUND. The branch exists, so the missing piece is a way in, and I would rather finish that branch than write a second reset path.

As it stands, though, the branch does not give a clean game. NextRound moves levelStreak by the same amount as level. A lost round resets the streak to 1, so dying at level 5 after a lost round at level 5 leaves the streak at 1, and 1 + (1 − 5) gives −3. That is a negative time bonus in STATE_LISTEN scoring. continues is also left at 0 after STATE_DIE. The HUD would show 0 lives, and the next timeout would push continues to −1, which probably breaks the levelTexts[continues] lookup. Entering STATE_DIE also called SwapBG, so negBG is probably true and the alternate background would carry into the new game. The branch therefore needs to set levelStreak to 1 and continues to 3, and to call SwapBG only if negBG is set. That fits how the STATE_KILL code checks negBG before swapping. faults is already cleared by NextRound. The comment that says levelStreak moves by the same amount has to change to match.

For the entry point I add a third button under the existing pair, inside the same currentTime > 1 guard, so it appears together with them. No texture exists for it, so it is a text button in the gs style, which the GAME OVER and ad labels already use. A tap on it fires in OnGUI. Update's HandleTouching has no STATE_DIE case, so the same click does nothing else, and GetMouseButtonDown is false again by the next frame. That means the first-round "ready" tap is not triggered by accident.

Take a death at level 5 with a streak of 1 and a score of 1800. Today the only way on is to leave the scene. After the change, "PLAY AGAIN" gives level 1, levelStreak 1, continues 3, score 0, the normal background and STATE_FIRSTROUND. A test should drive a game to STATE_DIE, press the button, and assert those values along with lm.mMode == STATE_FIRSTROUND.

@@ -519,6 +519,12 @@
         				setState(STATE_UPLOAD);
 		    		}
 		    	}
+				
+				// Starts a fresh game from level 1 without leaving the scene.
+				if(GUI.Button(new Rect (Screen.width*0.25f, (Screen.height*0.50f)+(Screen.width*0.2f), Screen.width/2, Screen.width*0.1f), "PLAY AGAIN", gs))
+				{
+					setState(STATE_RESTART);
+				}
 			}
 			
 			break;
@@ -960,12 +966,20 @@
 		}
 		
 		// addlv is 1 − level, which brings level back to 1, for example from 5 by −4. levelStreak
-		// moves by the same amount. The recursive call then starts over at STATE_FIRSTROUND.
+		// and continues are then set back to their starting values, and the background to the
+		// normal one. The recursive call then starts over at STATE_FIRSTROUND.
 		if(mode == STATE_RESTART)
 		{
 		    NextRound((level*-1) + 1);
 		    myScore = 0;
 			currentScore = 0;
+			levelStreak = 1;
+			continues = 3;
+			// Undoes the background swap made when entering STATE_DIE or STATE_LOSE.
+			if(negBG)
+			{
+				SwapBG();
+			}
 		   
 		   
 			setState(STATE_FIRSTROUND);
